GetEffectGuid reads as though an empty identifier gets special treatment, yet both of its paths hand back the same core class ID. The explanations around it are just as hard to trust: the class summary speaks only of transitions, remarks about whole groups of identifiers appear as the documentation of one arbitrary member, and neither function documents that its argument has no effect on the result. Make the function as simple as what it does, and have each explanation stand once, with the thing it describes. Identifiers, signatures and returned values must stay the same; only the documentation shown to callers may differ.

GetEffectGuid copies CLSID_EffectCore into a local, compares the argument with Guid.Empty, returns the local if they match, and returns the same local if they do not. The comparison decides nothing. A reader still has to check both returns to learn that, and may well suspect that a different result for one path was forgotten. GetTransitionGuid next to it has the same contract and states it in a single return, so the two look different for no reason.

The comments have a related problem: the text is mostly right, but it hangs on the wrong things. The remark that the core class IDs are private is a documentation comment on CLSID_TransitionCore alone, though it speaks of both. The remark on why transition identifiers are const strings belongs formally to the second transition constant, while TransitionGuid_PoodleCross, the first, has none. The remark on the braced form of the graphics sits on GraphicGuid_WordBubble and skips GraphicGuid_TextType. In an editor, someone hovering over one of those members gets a general statement that says nothing about that member.

The one fact a caller of the functions needs, that the argument is ignored, is written only in the comment at the top of the file. Neither method carries any documentation, so the fact does not show up at the call site. The class summary is also too narrow, since it announces transition GUIDs while the class holds core class IDs and graphics as well.

For the logic I reduce GetEffectGuid to returning CLSID_EffectCore directly, which matches its sibling. I consider folding both functions into one shared helper, but each would then be a call wrapping a single field, which is more to read than the field itself. I also leave the Guid parameter in both signatures. It does no work today, but the methods are public and callers probably pass something, so dropping it would break them for the sake of tidiness.

For the comments I turn the three group remarks into ordinary comments at the head of their groups, next to the short labels that are already there. A plain comment suits this better than a documentation comment, because C# attaches the latter to the next member and a group of constants is not a member. Giving every constant its own summary would be the opposite of what I want, as the names already say which transition or graphic is meant. The sentence about ignored arguments moves from the top comment to the two methods, and the top comment then only says that the functions return the core class IDs.

Two inputs show that results hold. With Guid.Empty, the present code enters the branch and returns {87516168-A623-4ac8-A2ED-2AEAD1849E64}; the simplified body returns that same value. With a Guid built from GraphicGuid_TextType, {B99DC897-9315-471c-85BB-1A5A242FB2EA}, the present code skips the branch and falls through to the final return, which again gives {87516168-A623-4ac8-A2ED-2AEAD1849E64}, and so does the new body. Guid is a value type, so there is no null case, and comparing two of them has no side effect that would be lost with the condition.

The constants themselves need care even though I only touch the text around them. A test in the program walks the public fields of Guids by reflection and keeps the literal ones, so the set of public constants is something it depends on. I therefore introduce no new constant, and I keep the existing ones const instead of making them static readonly Guid values. That conversion might look tempting, but it would take them out of that test's reach and rule them out as case labels and attribute arguments, which the comment gives as the very reason for the string form.

Nothing else has to follow from this. The core fields stay private static readonly with the values they have, and no caller has to be adjusted. The only outward difference is in the documentation: the general remarks no longer appear on the two constants that carried them, the class summary covers all three kinds of identifier, and both functions now say what they return and that the argument plays no part.

A test worth having would pin the contract that the simplified code makes plain: GetEffectGuid gives the same result for Guid.Empty and for any other Guid, the same holds for GetTransitionGuid, and the two results differ from each other. Asserting the two literal class IDs as well would guard against someone swapping the fields. Since the result does not change, such a test should pass equally before and after this work.

@@ -1,9 +1,8 @@
 /*
  * Keeps fixed identifiers for the effect system: two private core class IDs held as Guid values,
  * and public string constants in braced form for individual transitions and graphics. Any of the
- * string constants can be turned into a Guid with new Guid(string). The two functions map a
- * requested identifier to a core class ID. GetTransitionGuid returns CLSID_TransitionCore whatever
- * it is given, and GetEffectGuid returns CLSID_EffectCore whatever it is given.
+ * string constants can be turned into a Guid with new Guid(string). The two functions return the
+ * core class IDs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,25 +10,20 @@
 namespace Calvirel.BrabeLor.Utils
 {
     /// <summary>
-    /// Definition of Transition GUID
+    /// Definition of the core, transition and graphic GUIDs
     /// </summary>
     public class Guids
     {
-        // core GUID
+        // Core class IDs. They are private, so outside code reaches them only through the two
+        // functions below.
         private static readonly Guid CLSID_EffectCore = 
             new Guid("{87516168-A623-4ac8-A2ED-2AEAD1849E64}");
-        /// <summary>
-        /// The core class IDs are private, so outside code reaches them only through the two
-        /// functions below.
-        /// </summary>
         private static readonly Guid CLSID_TransitionCore = 
             new Guid("{F56C1B2A-2220-495e-9281-7AD0C5696609}");
-        // Transitions
+
+        // Transitions. The identifiers are const strings, so they can be used where C# requires
+        // constants, such as switch case labels and attribute arguments.
         public const string TransitionGuid_PoodleCross = "{E6930BEB-4D8A-4015-B112-15675967A970}";
-        /// <summary>
-        /// Transition identifiers are stored as const strings, so they can be used where C#
-        /// requires constants, such as switch case labels and attribute arguments.
-        /// </summary>
         public const string TransitionGuid_RalvovikLogo = "{DD65F12A-AD03-4c00-9BB1-AE150D4001B7}";
         public const string TransitionGuid_Flowers = "{FB1BE7C7-1F8D-40b8-A19E-030039C0EED0}";
         public const string TransitionGuid_Star = "{40183852-684F-4c72-B975-10BA6935289E}";
@@ -42,11 +36,8 @@
         public const string TransitionGuid_ExpandingHeart = "{8FAB2DD8-6B79-4447-AD64-2C7C0407E282}";
         public const string TransitionGuid_TVWipe = "{7B637FB6-91FE-43eb-90B0-54A75EFC10E2}";
 
-        // Graphics
+        // Graphics. The identifiers use the same braced string form as the transition ones.
         public const string GraphicGuid_TextType = "{B99DC897-9315-471c-85BB-1A5A242FB2EA}";
-        /// <summary>
-        /// Graphic identifiers use the same braced string form as the transition ones.
-        /// </summary>
         public const string GraphicGuid_WordBubble = "{FD926BFE-1A14-4382-9947-B96908E6A08E}";
         public const string GraphicGuid_ThoughtBubble = "{AF85AF7B-6161-405c-8C06-9C3A9B20A2E3}";
         public const string GraphicGuid_PowBurst = "{67354FF2-18C5-4aa6-90EC-FA33CA35BD8B}";
@@ -61,15 +52,23 @@
         public const string GraphicGuid_IllustratedRalvovik = "{C8402930-6766-41fc-BCFE-AF8F601E765E}";     
 
         #region GUID functions
+        /// <summary>
+        /// Returns the core class ID for effects.
+        /// </summary>
+        /// <param name="guid">Identifier of the requested effect. It has no influence on the
+        /// result.</param>
+        /// <returns>Always CLSID_EffectCore.</returns>
         public static Guid GetEffectGuid(Guid guid)
         {
-            Guid clsid = CLSID_EffectCore;
-            if (guid == Guid.Empty)
-            {
-                return clsid;
-            }
-            return clsid;
+            return CLSID_EffectCore;
         }
+
+        /// <summary>
+        /// Returns the core class ID for transitions.
+        /// </summary>
+        /// <param name="guid">Identifier of the requested transition. It has no influence on the
+        /// result.</param>
+        /// <returns>Always CLSID_TransitionCore.</returns>
         public static Guid GetTransitionGuid(Guid guid)
         {
             return CLSID_TransitionCore;
